When a product has several attributes, GetAttributeValue can silently leave some of them out. If the highest attribute has no values yet, the values of all the others are lost and null comes back. When attributes share an ordinal, some are skipped. If nothing sits at a positive ordinal below the highest, sub-products are created from one attribute alone.

We want the values of every attribute in the returned list, whatever its ordinal and even when another attribute is empty. Sub-products should be created directly only when the product has a single attribute. Variants built from partial attributes are wrong stock items.

GetAttributeValue has two outcomes. It either turns each value of one attribute into a sub-product and returns null, or it returns a list of clsProductAttribute entries for the caller to work with. Which one happens, and what ends up in the list, depends on a search that counts ordinals down from the highest attribute. That search is where attributes get lost.

The first loss comes from the shape of the collecting loop. For each lower attribute it finds, the code runs a foreach over smallerOrdinal, the values of the highest attribute, and adds the lower attribute's values inside it. The loop variable is never used in the body. The highest attribute's values therefore act only as a repeat counter, and when there are none the counter is zero and nothing is added for any attribute.

Take Colour at ordinal 1 with Red and Blue, and Size at ordinal 2 with no values. Today lastOrdinal is Size and smallerOrdinal is empty. The search finds Colour, but the foreach runs zero times. The later passes over Size and Colour run zero times as well, the final append is skipped, and the method returns null. I want that input to give "Colour Red" and "Colour Blue", both with ordinal 1.

The second loss is in the lookup itself. Each step uses FirstOrDefault on Ordinal == maxOrdinal and then decrements, so only the first attribute at any ordinal is picked up. With Colour and Material both at 1 and Size at 2, Material never appears. The highest ordinal is a partial exception: the walk takes the first attribute there and the final append takes the last, so a tie of two survives at the top while a tie of three loses its middle one.

The third loss decides between the two outcomes. The search runs only while maxOrdinal is above zero, so an attribute at ordinal 0 is never found. Suppose Code is "12", Colour is at 0 with Red and Blue, and Size is at 1 with S and M. The counter starts at 0, the search never runs, and the code creates sub-products "Size S" with 12001 and "Size M" with 12002. Colour is dropped and items are created that do not say which colour they are. Two attributes that both sit at ordinal 1 take the same path.

The last two have one cause: the code treats the ordinal as an index to count through, when it is really only a sort key. So I stop counting. I take the product's attributes, sort them by Ordinal, and treat each one as a level. How many levels there are decides the outcome, and a plain pass over them builds the list. Gaps, ties, zero and negative ordinals then need no special handling, because nothing compares an ordinal with a counter any more.

Patching the existing loops is possible: let the counter reach zero, swap FirstOrDefault for Where, and move the adding out of the inner foreach. That would still leave two copies of the search and a walk that restarts from the top and visits levels twice. With Colour (Red, Blue) at 1 and Size (S, M, L) at 2, the present code adds 6 Colour entries, 9 Size entries, 6 more Colour entries and 3 final Size entries, 24 in all, and grouping then cuts them to 5. The new pass adds exactly 5, so the rewrite is shorter as well as correct.

The condition for creating sub-products becomes levels.Count <= 1. For a product with a single attribute nothing changes, whether its ordinal is 1 or 5, because the present search finds nothing below it in either case. Code "12" still gives 12001 for the first value and counts up from there, and the name is still the attribute name, a space and the value. I considered counting only attributes that have values, but then Colour with values and an empty Size would start creating sub-products on the spot. Someone may still be filling in Size, so returning the list is the safer reading.

I collapse attributes that carry the same Guid before counting. If one attribute is handed in twice, the present code finds nothing below its ordinal and creates sub-products. A raw count of 2 would switch that case to the list, which nobody asks for. GroupBy on Guid followed by First keeps the order of first appearance, and OrderBy is stable, so attributes with equal ordinals stay in the order the caller gave them.

The grouping at the end stays. It no longer has to clean up repeats made by the walk, but attributeValueList could still contain the same value row twice for one attribute, and today such a repeat comes out once. Keeping the grouping on Name, AttributeValueGuid and Ordinal preserves that. The comment above it talks about repeats collected by the loops, so it needs new wording. For input that already worked, the order of the result is also the same: by ordinal, and within an attribute in the order of attributeValueList.

A null or empty attribute list should behave as it does now. It gives zero levels and goes into the sub-product branch. If there are no values, the loop does nothing and the method returns null. If there are values, the filter dereferences a null lastOrdinal, and the catch logs and rethrows. Values without any attribute are contradictory input, and I see no reason to decide here what they should mean, so I leave that alone.

The visible consequence is for products that get sub-products today although they have two or more attributes, such as the pair at 0 and 1. They now get a list back and no sub-product is created in that call. The return type already allows both outcomes, so a caller probably handles a list already, but the callers should be checked for any assumption that ordinal 0 means direct creation. Sub-products already created from a partial set of attributes are not touched.

I put the sorting and the building of one attribute's entries into two small private static methods. The first answers what the levels are, the second answers what one level contributes, and the method itself is left with only the choice between the two outcomes. The overview at the top of the source describes the method as walking by Ordinal with one usable level, which would no longer be true, so it has to change too, and the method gets a summary that states the rule.

Tests should pin down the inputs that go wrong now: an empty highest attribute still gives the lower values, Material next to Colour at ordinal 1 is present, and the 0 and 1 pair gives four entries and creates nothing. Next to these belong the cases that must hold still: one attribute with two values under Code "12" creates 12001 and 12002 and returns null, the Colour and Size case gives five entries in ordinal order, a repeated value row appears once, and several attributes without any values give null.

@@ -3,8 +3,9 @@
  * GetFromWebService waits until the context's product and user-information repositories exist and
  * a sync token is present, then fetches only the products named in the local setting's custom
  * Android product lists. GetVat reads a decimal from one fixed metadata key on a product.
- * GetAttributeValue walks the product's attributes by Ordinal: with one usable level it creates
- * sub-products, otherwise it returns a de-duplicated list of attribute values ordered by Ordinal.
+ * GetAttributeValue treats each attribute of the product as one level: a product with a single
+ * attribute gets one sub-product per value, a product with several gets back a de-duplicated list
+ * of the values of every attribute, ordered by Ordinal.
  */
 #region Using
 
@@ -81,35 +82,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the sub-products of a product that has a single attribute, or lists the attribute
+        /// values of a product that has several.
+        /// </summary>
+        /// <param name="attributeList">Attributes of the product; ordinals may repeat, have gaps or start at 0.</param>
+        /// <param name="attributeValueList">Values of those attributes, matched by GroupGuid.</param>
+        /// <returns>
+        /// The values of every attribute ordered by Ordinal, or null when sub-products were created
+        /// or no attribute has a value.
+        /// </returns>
         public async Task<List<clsProductAttribute>?> GetAttributeValue(List<ProductAttributeBusiness>? attributeList, IEnumerable<ProductAttributeValueReportBusiness> attributeValueList)
         {
             try {
                 // Highest-ordinal attribute, or null when the list is null or empty.
                 var lastOrdinal = attributeList == null ? null : attributeList.OrderBy(q => q.Ordinal).LastOrDefault();
-                // These are the values that belong to the final-level attribute's group.
-                IEnumerable<ProductAttributeValueReportBusiness>? smallerOrdinal = attributeValueList.Where(q => q.GroupGuid == lastOrdinal!.Guid);
+                // Every attribute counts as a level; the ordinal only decides the order.
+                var levels = GetAttributeLevels(attributeList);
 
-                ProductAttributeBusiness? smallerOrdinalAttribute = null;
-                // The search starts one below the highest ordinal, e.g. ordinals 1, 2, 3 give a
-                // first search value of 2.
-                short maxOrdinal = lastOrdinal == null ? (short)0 : (short)(lastOrdinal.Ordinal - 1);
-                // This counts down from the highest ordinal, starting just below that ordinal, and
-                // takes the first attribute whose Ordinal equals the counter. The result stays
-                // null when the highest ordinal is 1 or less.
-                while (maxOrdinal > 0 && smallerOrdinalAttribute == null) {
-                    smallerOrdinalAttribute = attributeList == null ? null : attributeList.FirstOrDefault(q => q.Ordinal == maxOrdinal);
-                    maxOrdinal--;
-                }
-
-                // No lower-level attribute was found, so each value of the final-level group
-                // becomes its own sub-product and nothing is returned.
-                if (smallerOrdinalAttribute == null) {
+                // With no other attribute to combine with, each value becomes its own sub-product
+                // and nothing is returned.
+                if (levels.Count <= 1) {
+                    // These are the values that belong to the only attribute's group.
+                    var singleLevelValues = attributeValueList.Where(q => q.GroupGuid == lastOrdinal!.Guid);
 
                     // Sub-product codes extend the product code: Code "12" gives 12001, then
                     // 12002, 12003 for the following values.
                     var autocode = $"{Code}001";
                     long AutoCodeValue = autocode.ParseToLong(0);
-                    foreach (var item in smallerOrdinal) {
+                    foreach (var item in singleLevelValues) {
                         await GenerateSubProductAsync(lastOrdinal!.Name + " " + item.Value, new List<clsProductAttributeRelation>() { new clsProductAttributeRelation(item.MasterGuid, item.ValueGuid) }, AutoCodeValue);
 
                         AutoCodeValue++;
@@ -119,37 +121,15 @@
 
                 var returnList = new List<clsProductAttribute>();
 
-                // Restarting from the highest ordinal means later passes revisit the highest level
-                // and the levels below it, so the same values can be added several times.
-                maxOrdinal = lastOrdinal == null ? (short)0 : lastOrdinal.Ordinal;
-                while (smallerOrdinalAttribute != null) {
-                    // The body does not use item, so each group's values are added once per
-                    // final-level value; an empty final-level group adds nothing here.
-                    foreach (var item in smallerOrdinal) {
-                        var result = attributeValueList.Where(q => q.GroupGuid == smallerOrdinalAttribute.Guid);
-                        if (result != null && result.Any()) {
-                            foreach (var item2 in result) {
-                                returnList.Add(new clsProductAttribute(smallerOrdinalAttribute.Name + " " + item2.Value, item2.ValueGuid, smallerOrdinalAttribute.Ordinal));
-                            }
-                        }
-                    }
-
-                    smallerOrdinalAttribute = null;
-                    while (maxOrdinal > 0 && smallerOrdinalAttribute == null) {
-                        smallerOrdinalAttribute = attributeList == null ? null : attributeList.FirstOrDefault(q => q.Ordinal == maxOrdinal);
-                        maxOrdinal--;
-                    }
+                // Each level is collected once, lowest ordinal first. A level without values adds
+                // nothing and has no effect on the other levels.
+                foreach (var level in levels) {
+                    returnList.AddRange(GetLevelEntries(level, attributeValueList));
                 }
 
-                // The final-level values are appended last, carrying that attribute's ordinal.
-                if (smallerOrdinal != null && smallerOrdinal.Any()) {
-                    foreach (var item in smallerOrdinal) {
-                        returnList.Add(new clsProductAttribute(lastOrdinal!.Name + " " + item.Value, item.ValueGuid, lastOrdinal.Ordinal));
-                    }
-                }
-
-                // Grouping on name, value GUID and ordinal removes the repeats collected above,
-                // then the results are sorted by ordinal; an empty list returns null.
+                // Grouping on name, value GUID and ordinal keeps a value that is listed twice for
+                // one attribute only once, then the results are sorted by ordinal; an empty list
+                // returns null.
                 return returnList == null || !returnList.Any()
                     ? null
                     : (returnList.GroupBy(q => new { q.Name, q.AttributeValueGuid, q.Ordinal })
@@ -161,5 +141,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the distinct attributes from the lowest ordinal to the highest. Attributes that share
+        /// an ordinal are all kept, in the order they have in the given list.
+        /// </summary>
+        private static List<ProductAttributeBusiness> GetAttributeLevels(List<ProductAttributeBusiness>? attributeList)
+        {
+            if (attributeList == null) {
+                return new List<ProductAttributeBusiness>();
+            }
+
+            // An attribute that is listed more than once still counts as one level.
+            return attributeList
+                .GroupBy(q => q.Guid)
+                .Select(q => q.First())
+                .OrderBy(q => q.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per value of the given attribute, named after the attribute and the value
+        /// and carrying the attribute's ordinal.
+        /// </summary>
+        private static IEnumerable<clsProductAttribute> GetLevelEntries(ProductAttributeBusiness level, IEnumerable<ProductAttributeValueReportBusiness> attributeValueList)
+        {
+            return attributeValueList
+                .Where(q => q.GroupGuid == level.Guid)
+                .Select(q => new clsProductAttribute(level.Name + " " + q.Value, q.ValueGuid, level.Ordinal));
+        }
     }
 }
